A ranking list fetched for an event can only be replaced, never extended. Asking for the rows after or before the ones already held means starting over with a new position, and that throws away everything fetched so far, so each screen has to copy rows and work out positions itself.

Let a caller who fetched event rankings with a count ask whether more rows can be requested after or before them, and request those rows so they join the same list in ranking order. A failed request must lose nothing and be repeatable. Existing requests stay as they are.

The ranking list request holds one window of rows. Whenever it is initialized it stores the caller's inputs and then runs mRankings.Clear(), so the list only ever reflects the latest request. That suits a fixed table, but a list the player scrolls through needs the rows already fetched to survive while neighbouring ones arrive, and nothing here offers that.

I know the ranking menu initializes this object with an event ID, a start position, a count, a ranking type and a callback, and then takes its rows from GetRankings. That is the shape of a paged screen. With only this call, a longer list means the menu copies the rows out, calculates the next start position and stitches the pieces together.

Take Create(3, 20, 10), the example already in the parameter comment. It sends offset=20 and limit=10. Suppose ten rows come back. To see what follows, a caller today has to initialize again with 30 and 10, and the clear empties the list before the request has even been answered. If that second request fails, the first ten rows are gone as well.

With the new lines the first request is identical, but its state afterwards is richer: mHeadIndex is 20, mTailIndex is 30 and HasNext is true because ten rows came back for a page of ten. InitializeNext then asks for offset=30 and limit=10. If four rows arrive, the list holds fourteen, mTailIndex becomes 34 and HasNext turns false because four is less than ten.

Going upward matters as much as going downward, since the start position is free and a screen may open in the middle of the table. From the same first page, InitializePrevious asks for offset=10 and limit=10, and the reply goes in front of the held rows. The awkward case is a start that is not a multiple of the count. With a start of 5 and a count of 10, a plain subtraction gives a negative offset, and clamping only the offset would fetch five rows already held. So I shorten the limit too: the request is offset=0 and limit=5.

That shortening is why the page size needs its own field. mCount is what goes out as the limit of the current request, and after a shortened upward request it would be 5. If InitializeNext reused it, the following downward page would shrink as well. mPageSize keeps the count the caller originally gave, and InitializeNext always goes back to it.

I considered a keep-the-rows flag on the existing Initialize. It would leave the caller to calculate offsets and to say which end the rows belong to, which is exactly the bookkeeping I want to remove, and a wrong offset would silently produce a gap or an overlap. Separate methods that take only a callback cannot be given an inconsistent position. Both go through one private method, InitializePage, which makes the same base Initialize call but never touches mRankings.

Failure handling falls out of when the positions move. InitializePage changes only the outgoing offset, limit and direction; mHeadIndex, mTailIndex and mHasNext change in OnReceive, once a list has actually been read. When a page fails to arrive, the held rows and both ends are as they were, so calling the same method again asks for the same range. A base Initialize that refuses leaves everything untouched, because the assignments come after that check.

Positions have to advance by what the server sent, not by what ended up in the list. The receive loop has a continue that skips some entries, so the number of Ranking objects can be lower than the number of entries in the reply. Counting mRankings would then ask for an offset the server has already answered. I therefore add aListData.GetCount() to mTailIndex and compare that same number with the page size.

HasNext is an inference, since I use no total from the reply. If the table ends exactly on a page boundary, it stays true after the last full page, and one more request returns an empty list and turns it false without altering the rows. If the server caps the limit below the requested count, a capped page looks like the final one and paging stops early. Whether such a cap exists still has to be checked against the server.

When no count is given there is no page size to continue with, so both questions answer false and both extending methods return false. I prefer that to inventing a default, because the parameters deliberately leave limit out when the caller has not set it. HasPrevious also requires mTailIndex to be past mHeadIndex, so an object whose first request failed or came back empty does not claim it can be extended upward from rows it does not have.

The rows go into the existing list object, so a caller that kept the result of GetRankings sees it grow. After an upward page the index of every older row shifts by the number of rows inserted, and a screen that remembers a scroll position has to allow for that. Rankings may also move between two requests, so a player could probably appear on both sides of a page border; I do not try to merge such rows, since offsets alone cannot tell that case apart.

For existing callers the first request behaves as before. Initialize still clears the list, and it now resets the paging state at the same point, so an object reused for another event cannot carry over an old position. In OnReceive the rows pass through a temporary aPage list and are then appended to an empty mRankings, giving the same rows in the same order. The opening comment says that Initialize resets the results, so it needs to mention the requests that keep them.

Tests should pin down the outgoing offset and limit as well as the rows. A start of 20 with a count of 10 should lead to 30 and 10 downward and 10 and 10 upward, while a start of 5 should lead to 0 and 5 upward and still a limit of 10 on the next downward page. Further cases worth having are order after an upward page, an empty page after an exact boundary, a failed page followed by a repeat, and a plain Initialize that starts from an empty list again.

@@ -6,7 +6,8 @@
  * travel in the URL path, while optional type, offset and limit values are added to the parameters
  * only when set. GetEvents also overrides Process so that, once the base request has finished, it
  * asks started events for their banners. Result objects belong to each instance and Initialize
- * resets them.
+ * resets them. GetEventRankings can also be initialized for the page after or before the rows it
+ * already holds; those requests keep the rows and extend the same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -515,6 +516,21 @@
         // 結果
         private List<ServerTypes.Ranking> mRankings = null;
 
+        // 追加取得用の状態
+        /// <summary>
+        /// The held rows cover the offsets from mHeadIndex up to, but not including, mTailIndex.
+        /// Both move only when a reply has been read, so a failed page can be requested again.
+        /// </summary>
+        private int mHeadIndex = 0;
+        private int mTailIndex = 0;
+        /// <summary>
+        /// The count given to Initialize, or 0 if none was given. mCount can be smaller while the
+        /// first rows of the table are being fetched.
+        /// </summary>
+        private int mPageSize = 0;
+        private bool mHasNext = false;
+        private bool mIsPrevious = false;
+
         // コンストラクタ
         public GetEventRankings() : base("ServerAPI.GetEventRankings", ServerAPI.Method.GET, false)
         {
@@ -528,6 +544,21 @@
         public List<ServerTypes.Ranking> GetRankings()
         {
             return mRankings;
+        }
+
+        // 後ろに続くランキングを取得できるか
+        public bool HasNext()
+        {
+            // True after a full page, so a table that ends exactly on a page border needs one more
+            // (empty) page before this turns false.
+            return mHasNext;
+        }
+
+        // 前にあるランキングを取得できるか
+        public bool HasPrevious()
+        {
+            // Without a page size or any received rows there is nothing to extend.
+            return mPageSize > 0 && mHeadIndex > 0 && mTailIndex > mHeadIndex;
         }
 
         // イベントランキング一覧を取得します
@@ -553,10 +584,63 @@
             // 結果をクリア
             mRankings.Clear();
 
+            // 追加取得用の状態をリセット
+            mHeadIndex = iIndex ?? 0;
+            mTailIndex = mHeadIndex;
+            mPageSize = iCount ?? 0;
+            mHasNext = false;
+            mIsPrevious = false;
+
             // 初期化成功
             return true;
         }
 
+        /// <summary>
+        /// Prepares a request for the page after the held rows, with the same event, type and page
+        /// size. Returns false if HasNext is false or the base initialization fails.
+        /// </summary>
+        public bool InitializeNext(ST.Event<ServerAPI> iCallback = null)
+        {
+            if (!HasNext())
+            {
+                return false;
+            }
+
+            return InitializePage(mTailIndex, mPageSize, false, iCallback);
+        }
+
+        /// <summary>
+        /// Prepares a request for the page before the held rows. Returns false if HasPrevious is
+        /// false or the base initialization fails.
+        /// </summary>
+        public bool InitializePrevious(ST.Event<ServerAPI> iCallback = null)
+        {
+            if (!HasPrevious())
+            {
+                return false;
+            }
+
+            // Near the top the page is shortened, so that rows already held are not fetched twice.
+            int aCount = mHeadIndex < mPageSize ? mHeadIndex : mPageSize;
+            return InitializePage(mHeadIndex - aCount, aCount, true, iCallback);
+        }
+
+        // 追加取得の初期化(取得済みの結果は保持する)
+        private bool InitializePage(int iIndex, int iCount, bool iIsPrevious, ST.Event<ServerAPI> iCallback)
+        {
+            if (!Initialize(iCallback))
+            {
+                return false;
+            }
+
+            mIndex = iIndex;
+            mCount = iCount;
+            mIsPrevious = iIsPrevious;
+
+            // 初期化成功
+            return true;
+        }
+
         // 通信パス生成
         protected override string GetPath()
         {
@@ -573,7 +657,8 @@
             aParameters.Clear();
 
             // offset and limit are sent only when given: Create(3, 20, 10) sends offset=20 and
-            // limit=10 to /m_events/3/rankings, while Create(3) sends neither.
+            // limit=10 to /m_events/3/rankings, while Create(3) sends neither. Requests prepared by
+            // InitializeNext or InitializePrevious always send both.
             if (mIndex != null)
             {
                 aParameters.AddInt("offset", (int)mIndex);
@@ -603,6 +688,7 @@
             }
             if (iParameters.Is("rankings"))
             {
+                List<ServerTypes.Ranking> aPage = new List<ServerTypes.Ranking>();
                 ST.JSONList aListData = iParameters.GetList("rankings");
                 if (aListData != null)
                 {
@@ -617,7 +703,22 @@
                             continue;
                         }
 
-                        mRankings.Add(new ServerTypes.Ranking(aMapData));
+                        aPage.Add(new ServerTypes.Ranking(aMapData));
+                    }
+
+                    if (mIsPrevious)
+                    {
+                        // 前のページは先頭に追加
+                        mRankings.InsertRange(0, aPage);
+                        mHeadIndex = (int)mIndex;
+                    }
+                    else
+                    {
+                        // The position advances by the entries the server sent, including any that
+                        // were skipped above, so the next offset matches the server's table.
+                        mRankings.AddRange(aPage);
+                        mTailIndex += aListData.GetCount();
+                        mHasNext = mPageSize > 0 && aListData.GetCount() >= mPageSize;
                     }
                 }
             }
